The AT+GTBID settings class only works in one direction: it can turn its values into command text, but nothing can read that text back into an object. A command that was saved earlier or pasted in by hand cannot be loaded into the GTBID settings page without splitting it by hand. I want command text in exactly the layout the class writes to be read back into a settings object, including a multi-entry organization identifier list. Text that is not in that layout should be rejected with a clear error. Built command text must not change.

The class keeps eleven string values and its ToString joins them, in fixed positions, with the password from Program.strPassword, the "AT+GTBID=" head and the ",FFFF$" tail. Nothing goes the other way. The settings page fills its combo boxes and numeric controls from a CommandGTBID, for example by running int.Parse on Enable and MessageType and splitting OrganizationUniqueIdentifier0 on commas. So whatever produces that object from text probably has to know the slot layout too. Keeping the reader next to the writer, in the same class, means the positions are defined in one file.

First I count the slots that ToString produces. After the head there are 22 commas, so there are 23 pieces. Counting from 0: the password is at 0, an empty slot at 1, Enable, BeaconIDModel and AccessoryAppendMask at 2 to 4, an empty slot at 5, the expansion count at 6, empty slots at 7 to 9, Optional1 to Optional5 at 10 to 14, OrganizationUniqueIdentifier0 at 15 and MessageType at 16. Empty slots follow at 17 to 21, and FFFF is at 22 once the closing "$" is stripped. This agrees with the existing comment about five empty slots before FFFF$.

One piece is harder than the others. The page splits OrganizationUniqueIdentifier0 on commas, so that one value can hold several identifiers and can cover more than one slot. A plain split with fixed indexes would then read the wrong slot for MessageType. So I count from both ends: everything up to Optional5 at slot 14 comes from the front, and MessageType comes from the back, six slots before the end (five empty ones plus the tail). The reader joins everything from slot 15 up to MessageType back together with commas to form OrganizationUniqueIdentifier0. With N slots, MessageType is at N − 7, and the identifier covers N − 22 slots. For the smallest valid text, N is 23, which gives exactly one slot, and it may be empty.

I name these numbers as private constants next to the fields: the first identifier slot, the number of slots after MessageType and the smallest slot count. The head and the tail tag become constants too. ToString then uses the same head constant and the same tail constant that the reader checks, so the two cannot drift apart. The text ToString builds stays the same: CommandHead is "AT+GTBID=", and "," plus CommandTail plus "$" is the same ",FFFF$" as before. The comment in ToString now also says that the reader depends on these positions.

The reader is a static Parse method that returns a new object. I considered a constructor that takes the text. But the settings page creates the object with a plain new CommandGTBID(), so a string constructor would also need an explicit parameterless one. A static factory avoids that and reads clearly at the call site. Parse throws FormatException for bad input and ArgumentNullException for null. Both need System, and the file has no using directives yet, so I add using System after the header comment.

Validation is strict on purpose. After trimming surrounding whitespace, the text must start with the head (compared ignoring case) and end with "$". It must split into at least 23 slots, and the last slot must be exactly FFFF. The slots that ToString always leaves empty, which are 1, 5, 7, 8, 9 and every slot between MessageType and the tail, must be empty. If any of them holds a value, the text was written for a different command layout, and reading it anyway would quietly shift meanings. A small private helper checks these reserved slots and names the slot index that fails in the message.

The password slot is read past but not checked. Comparing it with Program.strPassword would tie parsing to global state that may be set later. Storing it would add a field that ToString ignores anyway, because ToString always writes the current shared password. The header comment says both things, so nobody expects Parse to restore a password.

Values are assigned through the public setters, not written to the fields directly. This keeps the class's existing rules. An empty Enable, BeaconIDModel or expansion count slot leaves the default ("0", "4", "0"), which is what the settings page needs, since it runs int.Parse on Enable and looks up BeaconIDModel in a list. AccessoryAppendMask, MessageType, the optionals and the identifier have no empty check, so an empty slot stays empty. I add one line to the comments on AccessoryAppendMask and MessageType so that this is documented where the setter rule is explained. Parse never passes null, so the null remark on Enable stays true and does not need to change.

Take a default object with the password 123456. ToString produces "AT+GTBID=123456,,0,4,000A,,0,,,,,,,,,,0,,,,,,FFFF$". Today there is no way to turn that back into an object. With the new code, Parse strips the head and the "$" and splits the rest into 23 slots, and the reserved ones are all empty. It sets Enable "0", BeaconIDModel "4", AccessoryAppendMask "000A", the expansion count "0", empty optionals, an empty identifier and MessageType "0", from slot 23 − 7 = 16. Calling ToString on the result gives the same text again.

Now take text with the expansion count set to 2 and the identifier set to "1A2B3C,4D5E6F". It splits into 24 slots. A fixed index of 16 would hand "4D5E6F" to MessageType. With counting from the end, MessageType comes from slot 17, and slots 15 and 16 are joined back into "1A2B3C,4D5E6F". The page's later Split(',') then gets both entries.

Edge cases to keep in mind. "AT+GTBID=$" gives one empty slot and fails the count check, and "AT+GTBID=" without the dollar fails the suffix check, so neither reaches an index out of range. Trailing line breaks from a saved file are handled by the trim. Single values are not trimmed, so " 1" stays as it is, which matches how the setters treat input today. Parse does not check that the expansion count matches how many identifiers are present, because ToString does not enforce that either.

A test should check the following. Default text read and rebuilt gives the same string for the same password. A two-entry identifier survives a round trip, and MessageType is read from the right slot. An empty Enable slot comes back as "0", while an empty AccessoryAppendMask comes back empty. Text with a non-empty reserved slot, a missing FFFF, too few slots, or the wrong head each throws FormatException. Null throws ArgumentNullException.

@@ -2,12 +2,25 @@
  * Holds the settings of one AT+GTBID command as strings and turns them into command text in
  * ToString. Setters that compare with "" ignore empty input, so the default on the field stays in
  * place. The others store whatever they are given. ToString reads the shared Program.strPassword
- * when it is called, so the password must be set before the text is built.
+ * when it is called, so the password must be set before the text is built. Parse reads text in
+ * the same layout back into a new object; it neither checks nor keeps the password slot.
  */
+using System;
+
 namespace Torvanor.ManageTool
 {
     public class CommandGTBID
     {
+        // Fixed text around the values. ToString writes both and Parse checks both.
+        private const string CommandHead = "AT+GTBID=";
+        private const string CommandTail = "FFFF";
+        // Slot positions used by Parse, counted from 0 at the password after CommandHead.
+        // Everything from the first identifier slot up to MessageType belongs to
+        // OrganizationUniqueIdentifier0, so MessageType is found by counting from the end.
+        private const int FirstOrganizationUniqueIdentifierSlot = 15;
+        private const int SlotsAfterMessageType = 6;  // five empty slots and the tail
+        private const int MinimumSlotCount = 23;
+
         private string _Enable = "0";  // default 0
         public string Enable
         {
@@ -26,6 +39,7 @@
         public string AccessoryAppendMask
         {
             // This mask accepts empty input, unlike Enable, so it can be sent as an empty slot.
+            // Parse likewise keeps an empty mask slot empty instead of falling back to 000A.
             set { _AccessoryAppendMask = value; }
             get { return _AccessoryAppendMask; }
         }
@@ -65,6 +79,8 @@
             set { _Optional5 = value; }
             get { return _Optional5; }
         }
+        // May hold several identifiers separated by commas; Parse joins all slots between
+        // Optional5 and MessageType back into this one value.
         private string _OrganizationUniqueIdentifier0 = "";
         public string OrganizationUniqueIdentifier0
         {
@@ -75,7 +91,7 @@
         public string MessageType
         {
             // There is no empty check here, so MessageType can be cleared to an empty slot even
-            // though its default is "0".
+            // though its default is "0". An empty MessageType slot read by Parse stays empty too.
             set { _MessageType = value; }
             get { return _MessageType; }
         }
@@ -86,7 +102,8 @@
             // BeaconIDModel and AccessoryAppendMask, an empty slot, the expansion count, three
             // empty slots, Optional1 to Optional5, OrganizationUniqueIdentifier0 and MessageType.
             // The four trailing empty pieces plus ",FFFF$" leave five empty slots before FFFF$.
-            return "AT+GTBID=" + Program.strPassword + "," 
+            // Parse relies on these positions, so any change here must be matched there.
+            return CommandHead + Program.strPassword + ","
                 + "" + ","
                 + _Enable + ","
                 + _BeaconIDModel + ","
@@ -108,7 +125,50 @@
                 + "" + ","
                 + "" + ","
 
-                + ",FFFF$";
+                + "," + CommandTail + "$";
+        }
+
+        // Reads command text in the layout ToString writes into a new object. Values go through
+        // the setters, so an empty Enable, BeaconIDModel or expansion count slot keeps its default.
+        public static CommandGTBID Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string body = text.Trim();
+            if (!body.StartsWith(CommandHead, StringComparison.OrdinalIgnoreCase) || !body.EndsWith("$"))
+                throw new FormatException("Not an AT+GTBID command: " + text);
+            body = body.Substring(CommandHead.Length, body.Length - CommandHead.Length - 1);
+            string[] slots = body.Split(',');
+            if (slots.Length < MinimumSlotCount || slots[slots.Length - 1] != CommandTail)
+                throw new FormatException("Wrong number of values in AT+GTBID command: " + text);
+            int iMessageType = slots.Length - SlotsAfterMessageType - 1;
+            CheckEmptySlots(slots, text, 1, 5, 7, 8, 9);
+            for (int i = iMessageType + 1; i < slots.Length - 1; i++)
+                CheckEmptySlots(slots, text, i);
+
+            CommandGTBID cmd = new CommandGTBID();
+            cmd.Enable = slots[2];
+            cmd.BeaconIDModel = slots[3];
+            cmd.AccessoryAppendMask = slots[4];
+            cmd.ExpandOrganizationUniqueIdentifierNumbers = slots[6];
+            cmd.Optional1 = slots[10];
+            cmd.Optional2 = slots[11];
+            cmd.Optional3 = slots[12];
+            cmd.Optional4 = slots[13];
+            cmd.Optional5 = slots[14];
+            cmd.OrganizationUniqueIdentifier0 = string.Join(",", slots, FirstOrganizationUniqueIdentifierSlot,
+                iMessageType - FirstOrganizationUniqueIdentifierSlot);
+            cmd.MessageType = slots[iMessageType];
+            return cmd;
+        }
+
+        private static void CheckEmptySlots(string[] slots, string text, params int[] indexes)
+        {
+            foreach (int index in indexes)
+            {
+                if (slots[index] != "")
+                    throw new FormatException("Reserved slot " + index + " is not empty in AT+GTBID command: " + text);
+            }
         }
     }
 }
